The site-map test only looks for Team. It never checks that Contact appears, or that the tree puts the parent before its child. It also leaves a GUID-named folder in the temp path on every run. It should cover the sample tree and clean up after itself.

SiteMaps_ renders pages.SiteMap() and asserts two things: the Images/Minus.gif toggle and the Team link. It then writes sitemap.xml into a fresh GUID-named folder under Path.GetTempPath() and asserts only the Team loc entry. Two weaknesses follow. A map that dropped Contact, or listed Team before its parent, would still pass. And the folder created with Directory.CreateDirectory is never removed, so every run leaves a folder and a sitemap.xml behind.

For the HTML tree I take the index of Contact's link and of Team's link in the rendered text. I then require Contact to be found and Team to come after it. That keeps the old Team check, because an IndexOf of -1 can never exceed a found Contact index, and it adds the parent-before-child order. I use the same `<a href="Default.aspx?Contact">Contact</a>` form that Path already produces for Contact in the active-page test, so the link shape is not a guess. For the XML I add the Contact loc, built the same way as Team's: base URL, language, page URL. That gives "http://example.com/en/Default.aspx?Contact". I do not assert order in the XML, because a sitemap file has no parent-child layout to rely on.

For cleanup, the folder is deleted in a finally block around writing and reading the file. The assertions then run on the xml string after the folder is gone, so a failing Contains still leaves nothing behind. I considered wrapping the assertions in the try as well. Reading the text first and deleting afterwards is simpler, and it keeps the failure message unchanged. Directory.Delete with recursive true removes sitemap.xml together with the folder. WriteSiteMap probably closes its file before returning, which the delete relies on.

Today, a tree whose HTML held only the Team link would pass. With the new checks, contact is -1, and Assert.NotEqual(-1, contact) fails. For the sample data, both links are present with Contact first, so the test passes, and the temp path gains no folder.

@@ -178,25 +178,35 @@
 		{
 			DbConnection conn;
 			Pages pages = Open("SiteMap", out conn);
-			// SiteMap renders a tree with Images/Minus.gif toggles and page links, Team among
-			// them.
+			// SiteMap renders a tree with Images/Minus.gif toggles and page links. Contact is
+			// listed, and its child Team comes after it.
 			string html = pages.SiteMap();
 			Assert.Contains("src=\"Images/Minus.gif\"", html);
-			Assert.Contains("<a href=\"Default.aspx?Team\">Team</a>", html);
+			int contact = html.IndexOf("<a href=\"Default.aspx?Contact\">Contact</a>");
+			int team = html.IndexOf("<a href=\"Default.aspx?Team\">Team</a>");
+			Assert.NotEqual(-1, contact);
+			Assert.True(team > contact);
 			Close(pages, conn);
 
 			// A fresh GUID-named folder under the temp path keeps this run's sitemap.xml apart
-			// from any earlier one.
+			// from any earlier one. The folder is deleted once the file has been read.
 			string dir = Path.GetTempPath() + Guid.NewGuid().ToString("N");
 			Directory.CreateDirectory(dir);
-			conn = new DbConnection();
-			conn.Open();
-			Pages.WriteSiteMap(dir, "http://example.com", conn);
-			conn.Close();
-			string xml = File.ReadAllText(dir + "/sitemap.xml");
+			string xml;
+			try {
+				conn = new DbConnection();
+				conn.Open();
+				Pages.WriteSiteMap(dir, "http://example.com", conn);
+				conn.Close();
+				xml = File.ReadAllText(dir + "/sitemap.xml");
+			}
+			finally {
+				Directory.Delete(dir, true);
+			}
 			// Each entry joins the base URL, the page language and the page URL, as
 			// "en/Default.aspx?Team" shows.
 			Assert.Contains("<loc>http://example.com/en/Default.aspx?Team</loc>", xml);
+			Assert.Contains("<loc>http://example.com/en/Default.aspx?Contact</loc>", xml);
 		}
 
 		[Fact]
